The only way to learn that a cash day's book is out of date is to run the reconciliation, which flips the session to NeedsReview, records a StaleCashBook event and throws. Callers need to ask beforehand, in any session state, without changing anything. An unknown session or a missing book should still be an error.

Run decides staleness by comparing source_max_evidence_id of the latest cash book run with the highest cash_ledger_evidence id for the cash account up to the session date. That comparison sits in the middle of a write transaction. When the two differ, Run updates the session, records the event, commits and only then throws. That suits an actual reconciliation attempt, but it makes a simple question expensive: a screen that wants to suggest rebuilding the book first has to alter a Frozen session to find out.

I want a separate boolean query on the same service, IsCashBookCurrent, and I leave Run alone. A switch on Run to suppress the writes would give one method two meanings and would still demand a state and a count that have nothing to do with the question. The price is that the watermark rule is written twice, so the new comment says it follows Run. A single SELECT reads both watermarks, so they come from one consistent view of the database and I need no BeginImmediate, which would take the write lock just to look.

Take a book run with watermark 120 and later evidence with id 123 inside the date range. Today Run on a Frozen session persists NeedsReview and StaleCashBook, then throws; the new query returns false and the session stays Frozen. With 120 on both sides it returns true. An account with no evidence yields 0 through COALESCE, so a book recorded with 0 counts as current, as it does in Run. I use a left join from the session to its book runs so that the two failures stay apart: no row means the session does not exist, a null watermark means there is no book, and each throws InvalidOperationException with the text Run already uses.

The answer is only advice. Evidence can arrive between the query and a reconciliation, so Run must keep its own check. Tests should pin down both outcomes, evidence dated after the session date being ignored, the latest sequence_no winning over an older run, both exceptions, and above all that a false answer leaves the session state and its events untouched. The desktop composition constructs the service with just a connection factory, and that keeps working.

@@ -4,7 +4,8 @@
  * the book is still current: if the ledger evidence has changed since the book was built, it marks
  * the session NeedsReview, commits, and then throws. Otherwise it stores a reconciliation run and
  * moves the session to Reconciled or NeedsReview. It records a session event through
- * SqliteCashDaySessionService.Event.
+ * SqliteCashDaySessionService.Event. A separate read-only check tells callers beforehand whether
+ * the book is still current, without touching the session.
  */
 using Microsoft.Data.Sqlite;
 using NorvaFen.Accounting.Core;
@@ -33,5 +34,26 @@
             // the inserted run is not kept.
             using(var cn=_c.Open())using(var tx=SqliteAccountingConnectionFactory.BeginImmediate(cn)){long cashAccount;string date,state;using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="SELECT cash_account_id,cash_date_local,state FROM cash_day_sessions WHERE id=@s LIMIT 1;";cmd.Parameters.AddWithValue("@s",session);using(var r=cmd.ExecuteReader()){if(!r.Read())throw new System.InvalidOperationException("Cash day session not found.");cashAccount=r.GetInt64(0);date=r.GetString(1);state=r.GetString(2);}}if(state!="Frozen"&&state!="NeedsReview")throw new System.InvalidOperationException("Cash reconciliation requires Frozen/NeedsReview session.");long runId,bookClosing,sourceMax;using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="SELECT id,closing_minor,source_max_evidence_id FROM cash_book_runs WHERE cash_day_session_id=@s ORDER BY sequence_no DESC LIMIT 1;";cmd.Parameters.AddWithValue("@s",session);using(var r=cmd.ExecuteReader()){if(!r.Read())throw new System.InvalidOperationException("Cash book run is required.");runId=r.GetInt64(0);bookClosing=r.GetInt64(1);sourceMax=r.GetInt64(2);}}long currentMax;using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="SELECT COALESCE(MAX(id),0) FROM cash_ledger_evidence WHERE cash_account_id=@c AND date(entry_date_local)<=date(@d);";cmd.Parameters.AddWithValue("@c",cashAccount);cmd.Parameters.AddWithValue("@d",date);currentMax=System.Convert.ToInt64(cmd.ExecuteScalar());}if(currentMax!=sourceMax){using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="UPDATE cash_day_sessions SET state='NeedsReview',updated_at_utc=@now WHERE id=@s AND state<>'NeedsReview';";cmd.Parameters.AddWithValue("@now",now.ToUniversalTime().ToString("o"));cmd.Parameters.AddWithValue("@s",session);cmd.ExecuteNonQuery();}SqliteCashDaySessionService.Event(cn,tx,session,"StaleCashBook","Ledger evidence watermark changed; reconciliation requires a rebuilt cash book.",user,now);tx.Commit();throw new System.InvalidOperationException("Cash book is stale: ledger evidence watermark changed. Session was persisted as NeedsReview.");}long snapshot,counted;using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="SELECT id,counted_total_minor FROM cash_count_snapshots WHERE cash_day_session_id=@s ORDER BY sequence_no DESC LIMIT 1;";cmd.Parameters.AddWithValue("@s",session);using(var r=cmd.ExecuteReader()){if(!r.Read())throw new System.InvalidOperationException("Physical cash count is required.");snapshot=r.GetInt64(0);counted=r.GetInt64(1);}}long diff=checked(counted-bookClosing);string status=diff==0?"Match":"Mismatch";var result=new CashReconciliationReport{SessionId=session,CashBookRunId=runId,CashCountSnapshotId=snapshot,BookClosingMinor=bookClosing,CountedMinor=counted,DifferenceMinor=diff,SourceMaxEvidenceId=sourceMax,Status=status};using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="INSERT INTO cash_reconciliation_runs(stable_uid,cash_day_session_id,cash_book_run_id,cash_count_snapshot_id,book_closing_minor,counted_minor,difference_minor,source_max_evidence_id,status,created_at_utc,created_by_user_id) VALUES(@uid,@s,@book,@count,@closing,@counted,@diff,@max,@status,@now,@u);SELECT last_insert_rowid();";cmd.Parameters.AddWithValue("@uid",System.Guid.NewGuid().ToString("D").ToUpperInvariant());cmd.Parameters.AddWithValue("@s",session);cmd.Parameters.AddWithValue("@book",runId);cmd.Parameters.AddWithValue("@count",snapshot);cmd.Parameters.AddWithValue("@closing",bookClosing);cmd.Parameters.AddWithValue("@counted",counted);cmd.Parameters.AddWithValue("@diff",diff);cmd.Parameters.AddWithValue("@max",sourceMax);cmd.Parameters.AddWithValue("@status",status);cmd.Parameters.AddWithValue("@now",now.ToUniversalTime().ToString("o"));cmd.Parameters.AddWithValue("@u",user.HasValue?(object)user.Value:System.DBNull.Value);result.RunId=System.Convert.ToInt64(cmd.ExecuteScalar());}using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="UPDATE cash_day_sessions SET state=@state,updated_at_utc=@now WHERE id=@s AND state IN('Frozen','NeedsReview');";cmd.Parameters.AddWithValue("@state",status=="Match"?"Reconciled":"NeedsReview");cmd.Parameters.AddWithValue("@now",now.ToUniversalTime().ToString("o"));cmd.Parameters.AddWithValue("@s",session);if(cmd.ExecuteNonQuery()!=1)throw new System.InvalidOperationException("Cash reconciliation session transition failed.");}SqliteCashDaySessionService.Event(cn,tx,session,status=="Match"?"Reconciled":"Mismatch","Cash difference "+diff+" minor.",user,now);tx.Commit();return result;}
         }
+        /// <summary>
+        /// Tells whether the session's most recent cash book run is still current, by the same
+        /// watermark rule as Run but without writing anything. The session may be in any state; an
+        /// unknown session or one without a cash book run throws InvalidOperationException.
+        /// </summary>
+        public bool IsCashBookCurrent(long session)
+        {
+            // One statement reads both watermarks, so they are consistent without a transaction.
+            // The answer can be outdated by the time Run is called; Run repeats the check itself.
+            using(var cn=_c.Open())using(var cmd=cn.CreateCommand())
+            {
+                cmd.CommandText="SELECT b.source_max_evidence_id,(SELECT COALESCE(MAX(e.id),0) FROM cash_ledger_evidence e WHERE e.cash_account_id=s.cash_account_id AND date(e.entry_date_local)<=date(s.cash_date_local)) FROM cash_day_sessions s LEFT JOIN cash_book_runs b ON b.cash_day_session_id=s.id WHERE s.id=@s ORDER BY b.sequence_no DESC LIMIT 1;";
+                cmd.Parameters.AddWithValue("@s",session);
+                using(var r=cmd.ExecuteReader())
+                {
+                    if(!r.Read())throw new System.InvalidOperationException("Cash day session not found.");
+                    if(r.IsDBNull(0))throw new System.InvalidOperationException("Cash book run is required.");
+                    return r.GetInt64(0)==r.GetInt64(1);
+                }
+            }
+        }
     }
 }
